Footing rebar placement trips over plan runs whose measurements are degenerate. A closed tie that repeats its first corner at the end, or any bar with two points closer than Revit's shortest line, stops the placement. So does a run laid by number and spacing whose spacing is zero, even when its span is known.

Such runs should be placed as the plan plainly means, with a note of what was adjusted. Where nothing sensible can be placed, or Revit returns no bar for a closed tie, the error should name the bar. Sound runs must come out as they do now.

The weakness sits where plan numbers turn into Revit calls. The closed tie joins every point to the next with `Line.CreateBound`, wrapping the last index back to the first with a modulo. The open branch does much the same by zipping `body` with itself shifted by one. Neither looks at how far apart two neighbouring points are, and Revit refuses to build a line shorter than its own minimum length, which is roughly 0.8 mm.

The easiest way to hit this is a tie perimeter written in the common closed form. Take corners (0,0), (1000,0), (1000,1000), (0,1000) and then (0,0) again, in millimetres. The present expression makes five lines. The fourth runs from (0,1000) to (0,0) and is fine. The fifth goes from index 4 to index 5 % 5, which is index 0, so both ends are the same point and the length is zero. `CreateBound` throws there, although the plan describes a perfectly ordinary square tie.

Open bars have the same gap without the wrap-around. A straight bar with points at 0, 500, 500.3 and 2000 mm along its length asks for a 0.3 mm line in the middle. That is below what Revit accepts, so the bar is lost over a point that carries no shape at all.

The layout has a related hole. `Lay` falls back to `SetLayoutAsNumberWithSpacing` with `run.Spacing`, both in the default case and after a rule has failed. Nothing checks that the spacing is positive. In the default case a refusal is caught, a note is written saying the bars are laid by number and spacing, and then the same call is made again with the same zero outside the `try`. The fallback therefore cannot rescue that run, and the note announces something that does not happen.

A concrete case is a `MaximumSpacing` run with `RuleSpacing` 200, `Span` 1000, `Count` 7 and `Spacing` 0. Revit can be expected to lay six bars, because five gaps of 200 fill the span. Six is not seven, so the code goes on to number and spacing with a spacing of zero and Revit refuses it. Yet the plan holds enough to answer the question: seven bars over 1000 mm stand 166.7 mm apart.

I want to treat these as one problem, since in each case the run is readable but one of its measurements is degenerate. For points, I add a helper, `JoinablePoints`, that both branches use before they make lines. It walks the planned points and keeps each one that lies at least the shortest drawable length from the last one kept. Comparing with the last kept point, and not merely with the previous planned point, matters for a chain of tiny steps: several points 0.5 mm apart would otherwise all vanish, however far the chain travels.

I take the limit from `_document.Application.ShortCurveTolerance` instead of choosing a millimetre value of my own. A rounder figure such as 1 mm would remove points that Revit draws today, and that would change sound runs. With Revit's own limit and a strict comparison, a list whose neighbours are all far enough apart comes back with the same points in the same order, so the lines built from it are the same.

The two kinds of run need different care at the end. For a closed tie the last point also has to be far enough from the first, so I drop trailing points that repeat the opening corner. The square above comes back with four corners, and the existing modulo then gives four lines. For an open bar the end is a real position, so it must not be the point that gives way. With points at 0, 1999.5 and 2000 mm, a plain filter would keep 1999.5 and shorten the bar; the helper puts the planned end in its place and the bar still reaches 2000.

Moving that end can bring it too close to the point before it, so I check backwards once more and take out whatever is now too near. In the odd case of a bar with only two points kept, whose end doubles back to within the limit of its own start, this leaves a single point. That is the right outcome, because such a bar has no length to draw and falls into the error path.

That error path asks for at least two points in an open bar and three corners in a closed tie. With fewer, I throw the same `InvalidOperationException` type that the open branch already uses when Revit returns nothing, in the same language, and name the bar and its set. I considered skipping the run and writing only a note. For reinforcement that is the worse choice, since a footing with a missing bar could pass for a finished one. A two-corner closed tie is probably refused by Revit today anyway, so I do not expect this to take away anything that works.

The closed tie has one more uneven spot. The open branch ends its `CreateFromCurves` call with a `?? throw`, while the closed branch uses the result directly, so a null would surface later as a bare null reference. Giving it the same guard and the same text makes both branches fail in a way that tells the user which bar is concerned.

For the spacing I add `StepMm`, which returns the planned spacing whenever it is positive and otherwise shares the span over the gaps, `Count` minus one. `Lay` is called only for a count above one, so the divisor is never zero. I call it only where number and spacing are really used. Checking it at the top of `Lay` would reject runs that Revit lays happily by their own rule without ever needing a spacing. If neither spacing nor span is positive, it throws an error naming the bar, and because that is not Revit's `ArgumentException`, the catch in `Lay` does not swallow it.

Both adjustments go into `HookNotes`, which the layout code already uses to say how a run departs from the plan. Somebody reading the notes can then see that a point was left out or a spacing was worked out, and can correct the plan. The callers of `RevitModelWriter` need no change, because the public signature stays as it is. I also record the new behaviour and the exception in the comments of `PlaceFootingRebar`. One thing still has to be checked: the later steps receive the run itself with its repeated points, so helpers such as `TurnHooks` should be tried with one.

Tests should pin the five-point square giving four lines, the near-duplicate inside an open bar giving two, and the bar whose end stays at 2000 mm. They should also cover a bar whose points all coincide, expecting the named error, and the seven-bar layout with a step of about 166.7 mm. A run with neither spacing nor span should fail with its own message. Finally, a sound tie and a sound open bar should be compared with their present results and should produce no additional notes.

@@ -8,7 +8,10 @@
 public sealed partial class RevitModelWriter : IModelWriter
 {
     /// <summary>Places one footing's rebar from its plan into the given host instance, one element per run,
-    /// in the footing's frame.</summary>
+    /// in the footing's frame. Points too close together for Revit to join are left out, and a missing spacing
+    /// is worked out from the span; both are noted.</summary>
+    /// <exception cref="InvalidOperationException">A run leaves nothing Revit can draw or lay out, or Revit
+    /// makes no bar from it.</exception>
     /// <returns>The elements it made, with the set and direction of each run.</returns>
     public IReadOnlyList<(FrSet Set, FrDir? Dir, ElementId Element)> PlaceFootingRebar(FamilyInstance host,
         Transform frame, FrPlan plan, IReadOnlyDictionary<string, RebarBarType> bars, RebarHookType? tieHook,
@@ -26,12 +29,16 @@
             {
                 // A closed tie is made from its own perimeter, with the tie hook at both ends.
                 if (tieHook is not null) bar.SetHookPermission(tieHook.Id, true);   // it asks, per bar
-                // The modulo joins the last point back to the first, so n points give n segments
+                // A plan may repeat the first corner at the end; the repeat is left out here, because
+                // the perimeter is closed below.
+                List<XYZ> corners = JoinablePoints(shape, run, closed: true);
+                // The modulo joins the last corner back to the first, so n corners give n segments
                 // and the perimeter closes.
-                List<Curve> closed = shape.Select((p, i) => (Curve)Line.CreateBound(p, shape[(i + 1) % shape.Count])).ToList();
+                List<Curve> closed = corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % corners.Count])).ToList();
                 rebar = Rebar.CreateFromCurves(_document, RebarStyle.StirrupTie, bar, tieHook, tieHook,
                     host, frame.BasisZ, closed,
-                    RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+                    RebarHookOrientation.Left, RebarHookOrientation.Left, true, true)
+                    ?? throw new InvalidOperationException($"Revit สร้างเหล็ก {run.Bar} ไม่ได้ (Shape/Hook ไม่ตรงกัน)");
                 // Tail lengths are set only when a tie hook exists and a start length is planned;
                 // the end length follows the start.
                 _document.Regenerate();   // the hooks exist only once regenerated
@@ -41,7 +48,7 @@
             {
                 bool tie = run.Set == FrSet.Tie;
                 RebarStyle style = tie ? RebarStyle.StirrupTie : RebarStyle.Standard;
-                List<XYZ> body = Body(run).Select(audit).ToList();
+                List<XYZ> body = JoinablePoints(Body(run).Select(audit).ToList(), run, closed: false);
                 // An angle of 0 means no hook. Ties use the one tie hook at every angle, and other
                 // bars take the hook matching that angle.
                 RebarHookType? startHook = run.HookStart.Angle == 0 ? null : tie ? tieHook : HookOf(run.HookStart.Angle, bar);
@@ -220,8 +227,63 @@
         }
     }
 
+    /// <summary>The points of a run that Revit can join with lines, in their planned order. A point nearer to
+    /// the one before it than Revit's shortest line is left out, and the run is noted.</summary>
+    /// <exception cref="InvalidOperationException">Too few points remain to draw the bar.</exception>
+    private List<XYZ> JoinablePoints(List<XYZ> planned, FrRun run, bool closed)
+    {
+        // Revit refuses any line shorter than this, and so also one between two equal points.
+        double shortest = _document.Application.ShortCurveTolerance;
+        var kept = new List<XYZ>();
+        foreach (XYZ point in planned)
+        {
+            // Measured from the last point kept, so a chain of tiny steps still moves on.
+            if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) >= shortest) kept.Add(point);
+        }
+
+        if (closed)
+        {
+            // The last corner is joined back to the first, so it may not repeat it.
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) < shortest)
+                kept.RemoveAt(kept.Count - 1);
+        }
+        else if (kept.Count > 1)
+        {
+            // An open bar ends where the plan ends it; a point just before the end gives way instead.
+            kept[kept.Count - 1] = planned[planned.Count - 1];
+            while (kept.Count > 1 && kept[kept.Count - 2].DistanceTo(kept[kept.Count - 1]) < shortest)
+                kept.RemoveAt(kept.Count - 2);
+        }
+
+        // An open bar needs one line, and a closed one needs three to enclose anything.
+        if (kept.Count < (closed ? 3 : 2))
+            throw new InvalidOperationException(
+                $"Revit สร้างเหล็ก {run.Bar} ({run.Set}{run.Dir}) ไม่ได้ (จุดซ้ำหรือชิดกันเกินไป เหลือ {kept.Count} จุด)");
+
+        if (kept.Count < planned.Count)
+            HookNotes.Add($"{run.Set}{run.Dir} {planned.Count - kept.Count} point(s) too close to draw, left out");
+        return kept;
+    }
+
+    /// <summary>The step between the bars of a run of two or more, in millimetres: the planned spacing, or
+    /// the span shared out evenly where the plan gives no spacing.</summary>
+    /// <exception cref="InvalidOperationException">The run has neither a spacing nor a span.</exception>
+    private static double StepMm(FrRun run)
+    {
+        if (run.Spacing > 0) return run.Spacing;
+        if (run.Span <= 0)
+            throw new InvalidOperationException(
+                $"วางเหล็ก {run.Bar} ({run.Set}{run.Dir}) จำนวน {run.Count} เส้นไม่ได้ (ไม่มีทั้งระยะห่างและช่วงวาง)");
+
+        // n bars stand n - 1 steps apart; 6 bars over 1000 mm give 200 mm.
+        double step = run.Span / (run.Count - 1.0);
+        HookNotes.Add($"{Side(run)} no spacing in the plan — {step:0} mm taken from the span");
+        return step;
+    }
+
     /// <summary>Lays a run's bars out by its rule over its span. Where Revit refuses the rule or lays a
-    /// different number of bars than the plan, they are laid by number and spacing instead.</summary>
+    /// different number of bars than the plan, they are laid by number and spacing instead, the spacing
+    /// coming from the span where the plan has none.</summary>
     private static void Lay(Rebar rebar, FrRun run, bool onNormalSide)
     {
         RebarShapeDrivenAccessor accessor = rebar.GetShapeDrivenAccessor();
@@ -239,7 +301,7 @@
                 // A rule whose span or spacing is zero or less also lands here and is laid by
                 // count and spacing.
                 default:                                            // NumberOfBarsWithSpacing — and any rule without a span
-                    accessor.SetLayoutAsNumberWithSpacing(run.Count, Units.ToFeet(run.Spacing), onNormalSide, true, true); return;
+                    accessor.SetLayoutAsNumberWithSpacing(run.Count, Units.ToFeet(StepMm(run)), onNormalSide, true, true); return;
             }
             rebar.Document.Regenerate();
             // Only the number of bars is compared; a matching count keeps Revit's own layout.
@@ -251,7 +313,8 @@
             HookNotes.Add($"{Side(run)} {run.Rule}: {e.Message} — laid by number and spacing");
         }
         // Reached when the rule threw or laid a different number of bars; a rule whose set-up fell
-        // through to the default has already returned.
-        accessor.SetLayoutAsNumberWithSpacing(run.Count, Units.ToFeet(run.Spacing), onNormalSide, true, true);
+        // through to the default has already returned. The spacing is asked for only here and in the
+        // default, because a rule Revit accepts does not need one.
+        accessor.SetLayoutAsNumberWithSpacing(run.Count, Units.ToFeet(StepMm(run)), onNormalSide, true, true);
     }
 }
